FCXsdQtyAll goes stale as soon as a sale row's quantity or unit factor is corrected in memory. A row with quantity 2, factor 12 and a total of 24 still says 24 after the quantity becomes 3, and nothing warns the writer. We want a way to change either value on a cmlTPSTSalDT row that leaves the total right, and leaves it empty when it cannot be worked out. Plain property assignment must keep storing exactly what it is given, the set of columns must stay as it is, and money columns are out of scope.

The row class holds FCXsdFactor, FCXsdQty and FCXsdQtyAll as three independent nullable decimals. The comment above the quantities says outright that nothing derives the total from the other two, so each holds whatever the writer set. That is right for a row that has just been loaded, but it leaves a trap for any code that corrects a row afterwards: the three columns describe one fact, and changing one of the inputs makes the third false without any sign.

Take a row with FCXsdQty 2, FCXsdFactor 12 and FCXsdQtyAll 24. Today, assigning 3 to FCXsdQty gives 3, 12 and 24, which contradict each other. The writer has to remember to assign 36 as well, and the same applies when the factor changes. With SetQty(3) the row becomes 3, 12 and 36. Calling SetFactor(6) on the original row gives 2, 6 and 12.

The obvious alternative is to put the multiplication into the property setters, or to make FCXsdQtyAll a computed getter. I reject both. The upload code fills a list of these rows straight from a query, and a setter with side effects would make the loaded total depend on the order in which columns are assigned. A computed getter would replace a stored total with my own product, so a row whose stored total differs for some reason would be uploaded with another number. Loading has to remain a faithful copy.

Explicit methods avoid that. A caller who wants the total to follow asks for it, and everyone who assigns properties gets what they get now. I also want them to be methods and not extra properties, because property names here are column names. The full tax code takes the type of this class for its DT case, probably to walk its properties, and an additional property could turn up there as a column that the table does not have. A method is not part of the property set, so that risk does not arise. I would still check that the code there looks at properties only.

Missing values need a decision. Multiplying two nullable decimals in C# gives null when either is null, and I keep that. If FCXsdFactor is null and the quantity becomes 3, FCXsdQtyAll becomes null, even if it held 24 before. Treating a missing factor as 1 would be a guess about the data, and keeping the 24 would preserve a number that is no longer known to be right. An empty total is honest, and the comment on the calculation says so.

Order and failure matter too. Each method works out the product before it assigns anything, so if the multiplication overflows the decimal range, the exception leaves the row as it was and not half changed. When both inputs need correcting, the two calls may come in either order: from 2 and 12, SetFactor(6) then SetQty(5) passes through 12 and ends at 30, while the reverse passes through 60 and also ends at 30.

I do not round. The product of 0.5 and 12 is 6.0, which equals 6 but carries one decimal digit when printed. Rounding would need the scale of the database column, which this class does not state, and the existing comment values exact digits. Negative quantities simply give a negative total.

The money columns such as FCXsdSetPrice and FCXsdAmtB4DisChg stay untouched, although some of them probably depend on the quantity as well. Their rules involve discounts, charges and tax, and nothing here defines them, so SetQty says plainly that amounts are left alone. The comments that promise no calculation at all, or that nothing derives the total, would become false, so they have to say that the properties are still plain storage and that only the two methods calculate.

A test should pin down the 2, 12, 24 row under each method, the null result for a missing quantity and for a missing factor, and both call orders ending at 30. It should also assign FCXsdQty directly and confirm that FCXsdQtyAll does not move, because loading relies on that. Finally, an overflowing product should throw and leave all three values as they were.

@@ -1,6 +1,7 @@
 /*
- * Holds one TPSTSalDT row as nullable auto-properties with no calculation. Every value is stored
- * exactly as given, and no column updates when another changes.
+ * Holds one TPSTSalDT row as nullable auto-properties. Every property stores its value exactly as
+ * given, and setting one never updates another. Only SetQty and SetFactor calculate: they keep
+ * FCXsdQtyAll in step with FCXsdQty and FCXsdFactor.
  */
 using System;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Row of table TPSTSalDT; property names are the column names.
+    /// Anything calculated is offered as a method, so that the properties remain exactly the
+    /// columns.
     /// </summary>
     public class cmlTPSTSalDT
     {
@@ -24,7 +27,21 @@
         public string FTXsdPdtName { get; set; }
         public string FTPunCode { get; set; }
         public string FTPunName { get; set; }
+        /// <summary>
+        /// Setting this property alone leaves FCXsdQtyAll as it is; SetFactor changes both.
+        /// </summary>
         public decimal? FCXsdFactor { get; set; }
+
+        /// <summary>
+        /// Changes FCXsdFactor and recalculates FCXsdQtyAll from the present FCXsdQty.
+        /// </summary>
+        public void SetFactor(decimal? pcFactor)
+        {
+            decimal? cQtyAll = CalcQtyAll(FCXsdQty, pcFactor);
+            FCXsdFactor = pcFactor;
+            FCXsdQtyAll = cQtyAll;
+        }
+
         public string FTXsdBarCode { get; set; }
         public string FTSrnCode { get; set; }
         public string FTPplCode { get; set; }
@@ -34,12 +51,24 @@
         public string FTXsdSaleType { get; set; }
         public decimal? FCXsdSalePrice { get; set; }
         /// <summary>
-        /// Quantities are decimal?, so a value such as 0.5 keeps its exact digits. Nothing here
-        /// derives FCXsdQtyAll from FCXsdQty and FCXsdFactor, so each holds whatever the writer
-        /// set.
+        /// Quantities are decimal?, so a value such as 0.5 keeps its exact digits. The properties
+        /// do not derive FCXsdQtyAll from FCXsdQty and FCXsdFactor, so each holds whatever the
+        /// writer set. To correct a row and keep the total right, use SetQty or SetFactor.
         /// </summary>
         public decimal? FCXsdQty { get; set; }
         public decimal? FCXsdQtyAll { get; set; }
+
+        /// <summary>
+        /// Changes FCXsdQty and recalculates FCXsdQtyAll from the present FCXsdFactor. Amounts
+        /// are left alone.
+        /// </summary>
+        public void SetQty(decimal? pcQty)
+        {
+            decimal? cQtyAll = CalcQtyAll(pcQty, FCXsdFactor);
+            FCXsdQty = pcQty;
+            FCXsdQtyAll = cQtyAll;
+        }
+
         public decimal? FCXsdSetPrice { get; set; }
         public decimal? FCXsdAmtB4DisChg { get; set; }
         public string FTXsdDisChgTxt { get; set; }
@@ -74,5 +103,14 @@
         public DateTime? FDCreateOn { get; set; }
         public string FTCreateBy { get; set; }
         public string FTWahCode { get; set; }
+
+        /// <summary>
+        /// Quantity times factor, unrounded. The result is null when either value is missing,
+        /// because the total is then unknown.
+        /// </summary>
+        private static decimal? CalcQtyAll(decimal? pcQty, decimal? pcFactor)
+        {
+            return pcQty * pcFactor;
+        }
     }
 }
